The check-box column can only work with data that uses "X" for checked and an empty string for unchecked. A table that holds "Y" and "N", or "1" and "0", opens every cell as unchecked for editing and gets "X" or an empty string back. Let whoever creates the column choose the two strings, and have display, editing and new rows all follow that choice, including when the cell template is replaced later. A missing string, or the same string for both states, should be refused. Columns created as today must keep behaving exactly as they do.

The pair "X" and empty is written out in three separate spots. The cell constructor assigns them to TrueValue and FalseValue, InitializeEditingControl compares the cell value with the literal "X" to decide whether the box starts ticked, and the editing control returns the literal "X" or string.Empty as its formatted value. The comment in the cell constructor admits that the other two rely on the same strings, but nothing in the code ties them together.

That is why the obvious workaround fails. A caller can set TrueValue to "Y" and FalseValue to "N" on a template cell, because those are ordinary properties of the framework cell, but the editing side never looks at them. The cell would recognise one pair of strings while its editor reads and produces another. The choice has to reach the editor as well as the framework properties.

Take a column over data holding "Y" and "N". Under the present lines, a cell with "Y" enters editing through the comparison of "Y" with "X", which is false, so the box opens unticked. If the user ticks it, EditingControlFormattedValue gives "X", a string the data has never used. With the pair given to the column, the comparison is "Y" against "Y", the box opens ticked, and unticking it gives "N".

For a column built with only the callback, the cell constructor still establishes "X" and string.Empty, so a value of "X" opens ticked, anything else opens unticked, and the control hands back the same two strings as before. That matters because existing data probably depends on them. For this reason I add a second constructor on the column and leave the existing one and its signature alone.

I want one place on the cell that sets the pair, so the framework's TrueValue and FalseValue cannot drift from the strings used for editing. SetStoredValues does that: it checks the arguments, keeps both strings in the cell and assigns the two framework properties. Two independent setters would be weaker, since swapping a pair such as "X" and empty for its reverse would pass through a moment where both are equal, and a check for equality would reject a valid final state.

The check itself is worth having. If both states used "Y", an unticked box would be stored as "Y" and open ticked the next time, so the user's change would be lost in silence. A null is no better: the comparison in InitializeEditingControl uses a string cast that yields null for an empty or non-string cell, so a null checked string would make such cells look ticked. I throw ArgumentNullException for null and ArgumentException for an equal pair. The empty string stays legal on either side, because it is today's unchecked value.

I considered having the editor read TrueValue and FalseValue directly, which would avoid extra state on the cell. Those properties are typed as object, though, so a template carrying booleans there would need a fallback rule. It would also alter what an existing column writes if someone has already set TrueValue by hand. Keeping separate strings leaves that case as it is now, and only callers who ask for a different pair see a difference.

Cells reach the grid by cloning, so Clone has to carry the strings. The new cell is made with the default pair, and without copying, a row cell from a "Y" and "N" template would edit with "X" and empty again. I copy the two fields directly and do not call SetStoredValues there. The framework's own Clone already copies TrueValue and FalseValue, and calling the method would overwrite a TrueValue that a caller set separately on the template.

Replacing the template is the other route by which the choice could get lost. The CellTemplate setter already hands the column's callback to whatever template arrives, so the strings belong beside it. I do this only when the column was given a pair, which the column records by leaving its fields null otherwise. A plain column therefore does not touch the strings of an incoming template, just as it does not today. In the new constructor the template is updated first and the column fields are assigned afterwards, so an invalid pair throws before the column remembers it.

The editing control needs the strings each time editing starts, not just once. A grid can reuse one editing control for cells of the same edit type, so a control last used for "Y" and "N" may next serve a column that stores "X" and empty. I assign both strings in InitializeEditingControl before Checked is set, because changing Checked may raise events, and any code that asks the control for its value at that moment should get the strings of the cell now being edited. The position of the callback assignment after Checked is a separate matter, and I leave it where it is. The control also starts with the default pair, so it has sensible values before any cell prepares it.

New rows should need no work of their own. The cell's default for a new row probably comes from FalseValue, which SetStoredValues keeps in step, so a column using "Y" and "N" should begin its new rows with "N". I still want that confirmed by a test and not assumed, since it is part of what the caller notices.

Tests should pin the default column first: "X" opens ticked, an empty string opens unticked, and the control returns those same strings. Then, with "Y" and "N", they should check the opening state for both values, the string returned after a toggle, the values on a cloned cell, and the same again after assigning a fresh template. One case should edit a "Y" and "N" column and then a default column in the same grid, to catch strings left over in a reused control. The last cases are the refusals: null on either side, and "Y" given twice.

@@ -1,6 +1,7 @@
 /*
- * A grid check-box column that stores cell values as the strings "X" and empty instead of
- * booleans, and lets a callback veto each change. The column gives its callback to the template
+ * A grid check-box column that stores cell values as two strings instead of booleans, and lets a
+ * callback veto each change. The strings are "X" and empty unless the column is given others,
+ * which travel the same way as the callback. The column gives its callback to the template
  * cell, and each cloned cell copies it. When editing begins, the cell passes it on to the check
  * box editing control. That control calls the callback on each check change with the row and new
  * state. If the handler sets Cancel, the change is undone without calling back again; otherwise
@@ -31,6 +32,21 @@
 		#region NorvovikDataGridViewCheckBoxColumn members
 
 		protected CheckedStateChangedDelegate CheckedStateChanged;
+		// Both stay null unless the column is given its own strings.
+		protected string _checkedValue, _uncheckedValue;
+
+		/// <summary>
+		/// Stores checkedValue and uncheckedValue in the cells instead of "X" and empty. The strings
+		/// must differ, and neither may be null.
+		/// </summary>
+		public NorvovikDataGridViewCheckBoxColumn(CheckedStateChangedDelegate CheckedStateChanged,
+			string checkedValue, string uncheckedValue) : this(CheckedStateChanged) {
+
+			((NorvovikDataGridViewCheckBoxCell)CellTemplate).SetStoredValues(checkedValue, uncheckedValue);
+			_checkedValue = checkedValue;
+			_uncheckedValue = uncheckedValue;
+		}
+
 		/// <summary>
 		/// The callback is stored in the field before the template cell receives it, so a template
 		/// assigned later through CellTemplate also gets it.
@@ -55,6 +71,10 @@
 						throw new InvalidCastException("Must be a NorvovikDataGridViewCheckBoxCell");
 					}
 					norvovikCheckBoxCell.CheckedStateChanged = CheckedStateChanged;
+					// Without strings of its own the column leaves those of the template as they are.
+					if (_checkedValue != null) {
+						norvovikCheckBoxCell.SetStoredValues(_checkedValue, _uncheckedValue);
+					}
 				}
 				// Store a reference to the NorvovikDataGridViewCheckBoxCell used as the cell template.
 				base.CellTemplate = norvovikCheckBoxCell;
@@ -74,11 +94,35 @@
 			set { _checkedStateChanged = value; }
 		}
 
+		protected string _checkedValue, _uncheckedValue;
+
+		public string CheckedValue { get { return _checkedValue; } }
+		public string UncheckedValue { get { return _uncheckedValue; } }
+
+		/// <summary>
+		/// Sets the strings stored for checked and unchecked. They are set as a pair because equal
+		/// strings would make the two states indistinguishable.
+		/// </summary>
+		public void SetStoredValues(string checkedValue, string uncheckedValue) {
+			if (checkedValue == null) {
+				throw new ArgumentNullException("checkedValue");
+			}
+			if (uncheckedValue == null) {
+				throw new ArgumentNullException("uncheckedValue");
+			}
+			if (checkedValue == uncheckedValue) {
+				throw new ArgumentException("The checked and unchecked values must differ");
+			}
+			_checkedValue = checkedValue;
+			_uncheckedValue = uncheckedValue;
+			// The base cell works with these two, the editing control with the fields above.
+			TrueValue = checkedValue;
+			FalseValue = uncheckedValue;
+		}
+
 		public NorvovikDataGridViewCheckBoxCell() {
-			// Checked and unchecked are stored as "X" and empty. EditingControlFormattedValue and
-			// InitializeEditingControl rely on these same strings.
-			TrueValue = "X";
-			FalseValue = string.Empty;
+			// Checked and unchecked are stored as "X" and empty unless other strings are set.
+			SetStoredValues("X", string.Empty);
 			FlatStyle = FlatStyle.Standard;
 		}
 
@@ -88,6 +132,9 @@
 		public override object Clone() {
 			NorvovikDataGridViewCheckBoxCell cell = (NorvovikDataGridViewCheckBoxCell)base.Clone();
 			cell.CheckedStateChanged = CheckedStateChanged;
+			// TrueValue and FalseValue are already copied by the base class.
+			cell._checkedValue = _checkedValue;
+			cell._uncheckedValue = _uncheckedValue;
 			return cell;
 		}
 
@@ -96,9 +143,12 @@
 			
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 			// The grid creates this control from EditType. Its state is read from the stored
-			// string, so any value other than "X" shows as unchecked.
+			// string, so any value other than CheckedValue shows as unchecked.
 			NorvovikCheckBoxEditingControl checkBox = DataGridView.EditingControl as NorvovikCheckBoxEditingControl;
-			checkBox.Checked = ((this.Value as string) == "X") ? true : false;
+			// The control may have served another column, so its strings are set before its state.
+			checkBox.CheckedValue = CheckedValue;
+			checkBox.UncheckedValue = UncheckedValue;
+			checkBox.Checked = ((this.Value as string) == CheckedValue) ? true : false;
 			checkBox.CheckedStateChanged = CheckedStateChanged;
 		}
 
@@ -136,6 +186,16 @@
 
 		protected int _rowIndex;
 		protected DataGridView _dataGridView;
+
+		protected string _checkedValue = "X", _uncheckedValue = string.Empty;
+		public string CheckedValue {
+			get { return _checkedValue; }
+			set { _checkedValue = value; }
+		}
+		public string UncheckedValue {
+			get { return _uncheckedValue; }
+			set { _uncheckedValue = value; }
+		}
 		
 		public NorvovikCheckBoxEditingControl() {
 			Text = "";
@@ -147,7 +207,7 @@
 		/// </summary>
 		public object EditingControlFormattedValue {
 			get {
-				return Checked ? "X" : string.Empty;
+				return Checked ? CheckedValue : UncheckedValue;
 			}
 			set {
 			}
